When the chatter popup is given a line whose speaker is missing, or whose speaker has no adversary data, it fails with a bare null reference that does not say which line is at fault. In the second case the name, phrase and portrait have already been replaced. Such a line should be refused with an argument exception that quotes its phrase, with the views still untouched. Separately, when no confirm prompt icon exists for the current input scheme, the popup should log a warning naming the action and scheme, and hide the empty icon.

Configure writes the views straight from the line it receives. It reads chatter.Adversary.FullName into nameText, then the phrase, then the portrait, and only then reaches chatter.Adversary.AdversaryData.voicePitch for the reveal voice. Nothing checks that the speaker or the speaker's data is there, so an incomplete line surfaces as a NullReferenceException from whichever statement touches the gap first. Chatter is authored content, most likely with many lines, and that exception gives no hint which one to repair.

The two gaps behave differently. Take a line with the phrase "You again?" and no adversary: the first assignment throws and the name stays as it was. Now take the same phrase with an adversary whose AdversaryData is null. Assuming FullName and SetPortrait cope without that data, the popup already shows the new name, phrase and portrait when the pitch statement throws. The voice pitch still belongs to the previous speaker, and the prompt refresh and skip flag reset that the class comment promises probably never happen.

I want the check to run before the first write, so a rejected line leaves the views alone. Under the new lines, "You again?" without an adversary gives an ArgumentException saying the line has no adversary to speak it, and without adversary data it gives one saying the voice pitch cannot be set. Both quote the phrase, because that is what someone can search for in the content. I deliberately leave the speaker's name out of the second message: FullName may itself be derived from the missing data, and a message that throws while being built would bring back the very problem I am solving.

The alternative is to carry on with a default pitch or a blank name. I don't like it here, because the popup exists to show who is speaking, and a nameless or wrongly voiced line would hide the content mistake. Logging and returning is worse still: the caller would probably go on to show the popup with the previous line in it. These cases already end in an exception today, so throwing keeps the control flow callers have and only improves what they learn. A null chatter becomes an ArgumentNullException for the same reason. The one visible difference is the exception type, which would matter only to code catching NullReferenceException specifically; that is unlikely but worth a quick search.

The check sits after the isInitialized block, so a first call with a bad line still initialises the panel as it does now. An empty phrase is not rejected: it is assigned without trouble today, and somebody may rely on a silent line. Complete lines pass through to the same assignments in the same order.

The prompt icon has a quieter failure. The result of GetPlatformSpriteForInputAction goes directly into inputIcon.sprite, and if the lookup returns null, a Unity Image with no sprite draws a plain box. Here an exception would be wrong, since the phrase is still readable and confirming does not depend on the picture. So I hide the Image and log a warning with the action name and the current scheme. With a gamepad scheme that has no UIConfirm sprite, the player sees a box today; afterwards there is no box, and the console names UIConfirm and that scheme. The enabled state has to be set on every refresh, not only on failure, so the icon returns once a scheme with a sprite is active.

MapController holds this popup as a serialized field, and a mission select test waits for its game object to become active. Neither depends on anything I am altering: Configure keeps its signature, and only the Image component is toggled, never the popup's object.

A test should configure a good line, then pass one without adversary data, and assert both that the message contains the phrase and that the name and phrase texts still hold the first line. A second should switch from a scheme without a confirm sprite to one with it, checking that the icon is disabled and then enabled again.

@@ -2,9 +2,11 @@
  * Shows one line of adversary chatter with the speaker's name, portrait and a voiced text reveal,
  * and closes on confirm. Configure must be called for each line: it fills the views, sets the
  * reveal voice pitch from the adversary's data, refreshes the input prompt and resets the skip
- * flag. Confirm input arrives through OnConfirm, either from the caller or from the on-screen
- * mouse button wired up in Init.
+ * flag. A line without a speaker, or without the speaker's data, is rejected with an exception
+ * before any view changes. Confirm input arrives through OnConfirm, either from the caller or from
+ * the on-screen mouse button wired up in Init.
  */
+using System;
 using Peltetix.SRRW.Engine;
 using Peltetix.SRRW.Engine.Adversary;
 using TMPro;
@@ -40,12 +42,20 @@
             mouseInputButton.OnSelected += OnMouseInputButtonSelected;
         }
 
+        /// <summary>
+        /// Fills the popup for one line of chatter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no chatter line.</exception>
+        /// <exception cref="ArgumentException">The line has no adversary, or no adversary data.</exception>
         public void Configure(IAdversaryChatter chatter)
         {
             if(!isInitialized)
             {
                 Init();
             }
+
+            // Checked before the first view is written, so a rejected line leaves the views alone.
+            ValidateChatter(chatter);
 
             nameText.text = chatter.Adversary.FullName;
             phraseText.text = chatter.Phrase;
@@ -85,6 +95,29 @@
             navigableButtonGroup.NavigateTowards(direction);
         }
 
+        /// <summary>
+        /// Throws if the line lacks something the popup needs to present its speaker. The messages
+        /// quote the phrase, so the faulty line can be found in the content.
+        /// </summary>
+        private static void ValidateChatter(IAdversaryChatter chatter)
+        {
+            if(chatter == null)
+            {
+                throw new ArgumentNullException(nameof(chatter));
+            }
+
+            if(chatter.Adversary == null)
+            {
+                throw new ArgumentException($"Chatter line \"{chatter.Phrase}\" has no adversary to speak it.", nameof(chatter));
+            }
+
+            // The name is left out of the message, as it may depend on the missing data.
+            if(chatter.Adversary.AdversaryData == null)
+            {
+                throw new ArgumentException($"The adversary speaking chatter line \"{chatter.Phrase}\" has no adversary data, so the voice pitch cannot be set.", nameof(chatter));
+            }
+        }
+
         private void UpdateInput()
         {
             // The mouse button only appears under keyboard and mouse; the prompt icon is chosen
@@ -92,7 +125,17 @@
             bool isKeyboard = MapController.InputListener.CurrentInputScheme == ControllerSupport.GameInputScheme.KeyboardMouse;
 
             mouseInputButton.gameObject.SetActive(isKeyboard);
-            inputIcon.sprite = MapController.InputListener.GetPlatformSpriteForInputAction("UIConfirm", isKeyboard);
+            const string confirmAction = "UIConfirm";
+            Sprite confirmSprite = MapController.InputListener.GetPlatformSpriteForInputAction(confirmAction, isKeyboard);
+
+            // An Image without a sprite draws a plain box, so the icon is hidden instead.
+            inputIcon.sprite = confirmSprite;
+            inputIcon.enabled = confirmSprite != null;
+
+            if(confirmSprite == null)
+            {
+                Debug.LogWarning($"No prompt icon for input action \"{confirmAction}\" under input scheme {MapController.InputListener.CurrentInputScheme}.", this);
+            }
         }
 
         private void OnMouseInputButtonSelected(NavigableButton button, bool selected)
